The usage-data test claims that data is sent "only with consent", but it does not prove that. Its listener accepts the first request that arrives. A post made while consent is off would be accepted and would pass the same prefix check. If a consented post never arrives, the test blocks forever on the pending result instead of failing. Withdrawing consent after it was given is not covered at all. The analytics tests should catch any request sent without consent, fail within a bounded time when an expected request is missing, and cover withdrawal.

The usage-data test reserves a free port and starts an HttpListener on it. It then starts a single Task.Run that calls GetContext once, reads the body, closes the response and returns the method, path and body. It writes the listener's address as the "service" value in credentialStorage, switches consent off and asserts that BigQueryHelper.PostData returns false. It then switches consent on, asserts true, and finally reads request.Result and checks that it starts with "POST /Home/RevitEgnyteGAEvent userName=".

The weakness is that the listener only ever captures one request, and it captures whichever comes first. The assertions after the consent-off call look only at the return value of PostData. Suppose PostData, with consent off, returned false but still sent the request, perhaps in the background. The single GetContext would take that request and the later consented request would go nowhere. request.Result would still hold "POST /Home/RevitEgnyteGAEvent userName=...", and the StartsWith check would pass. The test name promises "only with consent", yet a leak of exactly the kind it is named after would go unnoticed.

The second weakness runs the other way. If PostData returns true under consent but never reaches the listener, request.Result waits on GetContext with no limit. The test does not fail; it hangs and holds up the whole run. A test about whether a request arrives needs a bounded wait that turns "never arrived" into a failed assertion.

The third gap is withdrawal. The test goes only from off to on. Consent that is given and then taken back is the case a user actually triggers when they change their mind. Nothing checks that the value written by SetGACurrentUser(false) after a true stops further posts.

I want a listener that records every request rather than the first one, with a way to wait a bounded time for the next arrival. A small nested class inside the test class does this. It reserves the free port with the same TcpListener probe as today and starts the HttpListener on localhost with that port. A background loop keeps calling GetContext, reads each body, closes the response and enqueues "method path body" into a ConcurrentQueue. It then releases a SemaphoreSlim. WaitForRequest(timeout) is just a Wait on that semaphore, so it returns true once per recorded request and false when the timeout passes first. Requests exposes a snapshot array so a test can assert the exact count with Assert.Single. Disposing closes the listener. That makes the pending GetContext throw HttpListenerException or ObjectDisposedException, which the loop treats as its signal to stop. Dispose waits a bounded time for the loop and then disposes the semaphore.

I considered keeping the one-shot Task and adding a second GetContext task for the consent-off phase. That still cannot tell which call produced which request, and the dangling GetContext would need cancelling anyway. I also considered wrapping request.Result in Task.Wait with a timeout. That fixes only the hang, not the leak. A recording listener answers both questions with one mechanism, and it lets a second test reuse the same setup instead of copying the port probe and the background task.

The existing test keeps its name and its final prefix check; it only gets stricter. After the consent-off PostData returns false, it asserts that WaitForRequest(NoRequestWait) returns false. After the consent-on PostData returns true, it asserts that WaitForRequest(RequestWait) returns true, takes Assert.Single of the recorded requests and checks the same "POST /Home/RevitEgnyteGAEvent userName=" prefix. The single-request check matters. A request from the consent-off call could arrive later than the short no-request window, and it would then show up as a second entry and fail Assert.Single. No check is dropped. The false and true return values are still asserted, and the path prefix is unchanged.

The new test covers withdrawal. It gives consent, posts, and waits until the host has the request. It then withdraws consent and asserts that PostData returns false and that no further request arrives within the no-request window. It ends by asserting that the host holds exactly one request, which starts with the same prefix. That last check also confirms that the request seen earlier really was the usage-data post and not something else on the port.

Take two example runs. First, a PostData that sends even without consent, under the present lines: the listener receives "POST /Home/RevitEgnyteGAEvent userName=..." from the consent-off call, and request.Result returns it. StartsWith passes and the test is green. Under the new lines, WaitForRequest with the one-second NoRequestWait returns true right after the consent-off call. Assert.False fails there, with the leak shown on the line that names the consent-off phase. Second, a PostData that returns true under consent but never reaches the host. Under the present lines, request.Result never returns and the test run stalls. Under the new lines, WaitForRequest(RequestWait) gives up after ten seconds, and Assert.True fails.

The two wait lengths are a trade-off. For the arrival case, a long bound costs nothing when things work, because the semaphore is released as soon as the request is recorded. Ten seconds leaves room for a slow machine. For the absence case, the full window is always spent, so it has to stay short. One second catches a post made in the background without slowing the suite much. A request later than that would slip past the window. In the consent test it is still caught by Assert.Single, because the later consented phase waits again. In the withdrawal test only the window guards it, and I accept that limit. I keep both values as static readonly TimeSpan fields next to the other state, with a comment, so both tests use the same bounds.

The registry side stays as it is. The "service" value lives in credentialStorage, one of the four keys the constructor snapshots, so Dispose restores or removes it after each test. The write moves into a small private helper, PointUsageDataAt, because both tests need it. It keeps the explanatory comment about the "service" value setting the host. SetGACurrentUser probably writes under one of the snapshotted user keys, as the original test already relied on, so toggling consent twice in the new test leaves nothing behind either. The RecordingListener is disposed by its using block before the class's Dispose runs, so the port is released before the registry is put back.

For the loop, the body is read through a using on the StreamReader, and the response is closed before the request is recorded and the semaphore released. As a result, PostData's own request has finished by the time a test sees it. The loop catches only the two exceptions that closing the listener produces, so any other failure would surface rather than being swallowed. The file needs System.Collections.Concurrent for the queue and System.Threading for SemaphoreSlim. Task, TcpListener, IPAddress and IPEndPoint remain in use inside the nested class.

The header comment at the top of the file already says the analytics test uses a local HttpListener. I extend it to say that the analytics tests record every request, so a post without consent is caught, and that they wait a bounded time, so a missing post fails instead of hanging. The old comments about binding port 0 and about Result blocking move into or give way to the listener class. "Result blocks until the listener has taken the request" would be false once Result is gone, so that comment goes with it.

@@ -3,15 +3,19 @@
  * constructor snapshots four keys. Dispose deletes the values added since the snapshot, writes the
  * saved values back and removes the work folder. The tests cover the download-info round trip, log
  * entries and uploads, bookmark equality, and whether usage data is posted depending on consent.
- * The log and analytics tests use the signed-in user's token and a local HttpListener.
+ * The log and analytics tests use the signed-in user's token and a local HttpListener. The
+ * analytics tests record every request that listener receives, so a post made without consent is
+ * caught, and they wait a bounded time, so a post that never comes fails instead of hanging.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -34,6 +38,12 @@
         /// Maps each key name to its value names and values as they were found.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, object>> savedKeys = new Dictionary<string, Dictionary<string, object>>();
+        /// <summary>
+        /// How long an analytics test waits for usage data that should arrive, and how long it
+        /// watches for usage data that should not.
+        /// </summary>
+        private static readonly TimeSpan RequestWait = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan NoRequestWait = TimeSpan.FromSeconds(1);
 
         public UtilityTests()
         {
@@ -137,40 +147,122 @@
         [Fact]
         public void UsageDataGoesToTheCodesAddressOnTheConfiguredHostOnlyWithConsent()
         {
-            // Binding port 0 gets a free port number, which is released and then given to
-            // HttpListener.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            using (HttpListener listener = new HttpListener())
-            {
-                listener.Prefixes.Add("http://localhost:" + port + "/");
-                listener.Start();
-                // A background task accepts one request, reads its body, closes the response and
-                // returns the method, path and body.
-                Task<string> request = Task.Run(() =>
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    context.Response.Close();
-                    return context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + body;
-                });
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(StringResources.credentialStorage))
-                {
-                    // The "service" value in credentialStorage sets the host that usage data is
-                    // sent to.
-                    key.SetValue("service", "http://localhost:" + port);
-                }
+            using (RecordingListener host = new RecordingListener())
+            {
+                PointUsageDataAt(host);
 
                 RegistryHelper.Instance.SetGACurrentUser(false);
-                // Without consent, PostData returns false. With consent, it returns true and its
-                // request reaches the listener.
+                // Without consent, PostData returns false and nothing reaches the host, even after
+                // a wait long enough for a request sent in the background.
                 Assert.False(BigQueryHelper.PostData());
+                Assert.False(host.WaitForRequest(NoRequestWait));
+                RegistryHelper.Instance.SetGACurrentUser(true);
+                // With consent, it returns true and its request reaches the host. The wait is
+                // bounded, so a request that never comes fails the test instead of blocking it.
+                Assert.True(BigQueryHelper.PostData());
+                Assert.True(host.WaitForRequest(RequestWait));
+                // Exactly one request: a late one from the call without consent would show here.
+                Assert.StartsWith("POST /Home/RevitEgnyteGAEvent userName=", Assert.Single(host.Requests));
+            }
+        }
+
+        [Fact]
+        public void WithdrawnConsentStopsFurtherUsageData()
+        {
+            using (RecordingListener host = new RecordingListener())
+            {
+                PointUsageDataAt(host);
+
+                // One post while consent is given reaches the host.
                 RegistryHelper.Instance.SetGACurrentUser(true);
                 Assert.True(BigQueryHelper.PostData());
-                // Result blocks until the listener has taken the request.
-                Assert.StartsWith("POST /Home/RevitEgnyteGAEvent userName=", request.Result);
+                Assert.True(host.WaitForRequest(RequestWait));
+
+                // Once consent is withdrawn, PostData returns false again and the host still holds
+                // only the first request.
+                RegistryHelper.Instance.SetGACurrentUser(false);
+                Assert.False(BigQueryHelper.PostData());
+                Assert.False(host.WaitForRequest(NoRequestWait));
+                Assert.StartsWith("POST /Home/RevitEgnyteGAEvent userName=", Assert.Single(host.Requests));
+            }
+        }
+
+        /// <summary>
+        /// Writes the host's address as the "service" value in credentialStorage, which sets the
+        /// host that usage data is sent to.
+        /// </summary>
+        private static void PointUsageDataAt(RecordingListener host)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(StringResources.credentialStorage))
+                key.SetValue("service", "http://localhost:" + host.Port);
+        }
+
+        /// <summary>
+        /// Stands in for the usage-data host on a free local port. Every request it receives is
+        /// recorded as its method, path and body, in arrival order.
+        /// </summary>
+        private sealed class RecordingListener : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+            private readonly SemaphoreSlim arrived = new SemaphoreSlim(0);
+            private readonly Task loop;
+
+            public RecordingListener()
+            {
+                // Binding port 0 gets a free port number, which is released and then given to
+                // HttpListener.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                listener.Prefixes.Add("http://localhost:" + Port + "/");
+                listener.Start();
+                // A background task accepts requests until the listener is closed. Each body is
+                // read and its response closed before the request is recorded.
+                loop = Task.Run(() =>
+                {
+                    while (true)
+                    {
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = listener.GetContext();
+                        }
+                        catch (HttpListenerException)
+                        {
+                            return;
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            return;
+                        }
+                        string body;
+                        using (var reader = new StreamReader(context.Request.InputStream))
+                            body = reader.ReadToEnd();
+                        context.Response.Close();
+                        requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + body);
+                        arrived.Release();
+                    }
+                });
+            }
+
+            public int Port { get; }
+
+            public string[] Requests => requests.ToArray();
+
+            /// <summary>
+            /// Returns true once one more request has been recorded, or false when the timeout
+            /// passes first.
+            /// </summary>
+            public bool WaitForRequest(TimeSpan timeout) => arrived.Wait(timeout);
+
+            public void Dispose()
+            {
+                // Closing the listener ends the pending GetContext and with it the loop.
+                listener.Close();
+                loop.Wait(TimeSpan.FromSeconds(5));
+                arrived.Dispose();
             }
         }
     }
